When a bill is loaded again while it is already on the form, for example because navigation finds no other bill, the six grids on the logistics bills page forget which rows were selected. The user has to find the detail, load/unload, container, truck, pallet or item row again before carrying on. If the bill that comes back is the same one, each grid should return to the row that was selected, provided that row still exists. Loading a different bill, copying an offer and clearing the form should behave as they do now.

The page binds its six grids straight to the collections of the loaded entity. Every completed load assigns dg1, dg2, dg3 and the others a new ItemsSource, and the rows in it are new objects built from the service result. A grid tracks its selection by row object, so the object that was selected before the load is not in the new collection and the selection cannot survive. Nothing around the FillData call in the completion handler puts it back; the next thing that happens is that the busy indicator is switched off.

For a different bill that is correct, because its rows have nothing to do with the earlier ones. It is a nuisance when the same bill comes back, and the navigation handler makes that an ordinary case. Its own comment says that a navigation result of 0 with a current Lgs_Bl_Id of 57 loads bill 57. The user probably asks for another bill, there is none, and the page returns looking the same except that the place in each grid is gone.

What does survive a reload is the row's identity. Each of the six row types has its own id: Lgs_Bld_Id for the detail rows, Lgs_Bl_Ld_Unld_Id for load/unload rows, and one spec id each for containers, trucks, pallets and items. So I note the id of the selected row in each grid before the entity is replaced, and after binding I look for a row with that id.

A row position would be simpler to keep, but it is the wrong key. If the service returns the rows in another order, or a row has been removed in the meantime, the same position points at a different row. With six grids of editable data, silently selecting the wrong row is worse than selecting none. With an id, a vanished row simply gives no match and the grid is left as binding left it.

The moment of capture matters. It has to come after the error checks, since those paths return and leave the form alone, and before the branches that replace or clear the entity. The bill id has to be noted at that same point, because the handler can clear the existing entity in place; comparing afterwards against a kept reference would compare the entity with itself. I therefore copy plain decimal values into a small holder and keep no reference to the entity or to its rows.

I considered capturing earlier, when navigation starts the load. That would need page-level state between two handlers, and that state could go stale if the load fails. Capturing inside the completion handler keeps everything in one local variable and also picks up the latest selection.

I also considered putting the restore inside FillData, next to the ItemsSource assignments. But FillData is also called from the bill and reference search code, and there it has no earlier selection to work from. Doing it in the completion handler, directly after FillData, leaves those callers with exactly the binding and sums they get today. ClearFields is likewise untouched, so the toolbar path that clears the form does not gain a selection.

Take bill 57 with three detail rows whose ids are 810, 811 and 812, and the last one selected in dg1. Navigation returns 0 and bill 57 is loaded again. Under the present lines dg1 receives three new row objects and nothing connects any of them with the earlier choice. Under the new lines the holder contains 57 for the bill and 812 for dg1, the loaded bill id is again 57, and the new row object with id 812 becomes the selected item.

Now suppose navigation returns 58 instead. The holder still says 57, the loaded bill says 58, and the restore returns before it touches any grid. If bill 57 comes back but row 812 has been deleted elsewhere, the bill ids match, the search in dg1 finds nothing, and that grid keeps whatever binding gave it. The other five grids are still handled independently.

Copying an offer needs a little thought, because the copied bill is probably given the id of the bill on the form, so the bill ids may well agree. The rows are safe all the same: in copy mode every child row id in all six collections is set to 0, and a remembered id is only looked up when it is nonzero. A row from the source bill therefore cannot be picked just because the target bill had something selected. I extend the comment there, since resetting the ids now has this second effect.

Id 0 gets the same treatment everywhere. A row that has been typed in but not saved presumably has id 0, as does a grid without a selection or a form whose entity does not exist yet. Several unsaved rows would share that value, so matching on it would be a guess. Treating 0 as nothing to restore covers all of these, and the null check on the entity covers a handler that runs before any bill has been set.

Six copies of the same lookup would be easy to get subtly wrong, so two small generic helpers do the reading and the selecting, and each grid passes the id it uses. The ids go through ToolsShare.Nvl with 0M, which is how this class already reads ids that may be null. The row types stay explicit, so mixing up a grid and a collection stands out when reading the code.

Selecting a row from code raises the grid's selection event just as a click does. If one of the grids has a handler that fills an entry panel from the selected row, it will run for the restored row, which is probably what the user wants, but it should be checked in the other parts of this page. I leave scrolling alone: the row is selected again, and bringing it into view depends on layout timing and is a separate question.

A test should load a bill, select a known row in each grid, complete a second load of the same bill with fresh row objects, and expect the new objects with the same ids to be selected. Reversing the row order in that second result shows that the match is by id and not by position. Further cases are a different bill, a missing row, an unsaved row with id 0, and an offer copy over a bill with a selection, none of which should have a row picked by the restore.

@@ -3,7 +3,9 @@
  * completes, a bill id is chosen and GetLgsBillFromLgsIdAsync is started. Its completion handler
  * stores the result in _LgsBillAccountsOne, or resets that entity when nothing comes back. It then
  * works out the load/unload index of each detail row and calls FillData, which copies the entity
- * onto the controls and binds the six grids to its collections. ClearFields and the ClearSp2 to
+ * onto the controls and binds the six grids to its collections. When the loaded bill is the one
+ * that was already on the form, the rows selected in the grids are selected again by their ids.
+ * ClearFields and the ClearSp2 to
  * ClearSp4 helpers blank the controls and the form-level ids. The completion handler is the only
  * place here that hides the busy indicator after a successful load.
  */
@@ -65,7 +67,8 @@
 
             // Picks the id to load. A nonzero navigation result wins, then the id of the bill
             // already on the form, then -1. For example, a result of 0 with a current Lgs_Bl_Id of
-            // 57 loads bill 57; if both are 0, the request is sent with -1.
+            // 57 loads bill 57; if both are 0, the request is sent with -1. When the bill on the
+            // form is loaded again, the completion handler keeps the rows selected in the grids.
             if (e.Result != 0)
             {
 
@@ -118,6 +121,10 @@
                     return;
                 }
             }
+
+            // The selected rows are noted before the entity is replaced or cleared below, because
+            // both the bill id and the row objects are lost after that.
+            var objSelectedRows = RememberSelectedRows();
 
             // With no result at all, the entity is created or cleared, and all six child
             // collections are replaced with empty ones. This has to happen before ClearFields,
@@ -198,7 +205,8 @@
             }
 
             // In copy mode, the id of every child row in all six collections is set to 0, so the
-            // copied rows keep no ids from the source bill. Both paths convert each detail row's
+            // copied rows keep no ids from the source bill. It also means that RestoreSelectedRows
+            // never picks a copied row. Both paths convert each detail row's
             // credit voucher date with Char_To_Date.
             if (ToolsShare.Nvl(e.UserState, "").ToUpper() == "offer_offer".ToUpper())
             {
@@ -255,6 +263,8 @@
             // FillData runs after all entity changes above, so the controls and grids show the
             // final state.
             FillData();
+            // The grids have their new rows now, so the earlier selection can be put back.
+            RestoreSelectedRows(objSelectedRows);
             MybusyIndicator.IsBusy = false;
 
         }
@@ -357,6 +367,8 @@
             txtLgsBlExNet.Text = ToolsShare.Nvl(_LgsBillAccountsOne.Lgs_Bl_Ex_Net, 0.0).ToString(CommonValues.DigitFormat);
             // The grids are bound directly to the entity's collections, so edits in a grid change
             // the entity itself. CalculateSum runs after binding, so it sees the loaded rows.
+            // Binding new collections drops the selected rows; a caller that wants to keep them
+            // uses RememberSelectedRows before the load and RestoreSelectedRows after this method.
             dg1.ItemsSource = _LgsBillAccountsOne.ObsLgsBillDAccounts;
             dg2.ItemsSource = _LgsBillAccountsOne.ObsLgsBillsLdUnld;
             dg3.ItemsSource = _LgsBillAccountsOne.ObsLgsBld_ContainerSpecs;
@@ -447,6 +459,99 @@
         #endregion
 
 
+        #region SelectedRows
+        /// <summary>
+        /// The id of the bill on the form and the id of the selected row in each of the six grids.
+        /// An id of 0 means that there is nothing to select again.
+        /// </summary>
+        private class SelectedRowIds
+        {
+            public decimal LgsBlId { get; set; }
+            public decimal LgsBldId { get; set; }
+            public decimal LgsBlLdUnldId { get; set; }
+            public decimal LgsBldCntSpsId { get; set; }
+            public decimal LgsBldTrckSpsId { get; set; }
+            public decimal LgsBldPltSpsId { get; set; }
+            public decimal LgsBldItmSpsId { get; set; }
+        }
+
+        /// <summary>
+        /// Notes the current bill id and the selected row ids. Only plain values are kept, because
+        /// the entity may be cleared in place before RestoreSelectedRows runs.
+        /// </summary>
+        private SelectedRowIds RememberSelectedRows()
+        {
+            var objSelected = new SelectedRowIds();
+            if (_LgsBillAccountsOne != null)
+            {
+                objSelected.LgsBlId = ToolsShare.Nvl(_LgsBillAccountsOne.Lgs_Bl_Id, 0M);
+            }
+            objSelected.LgsBldId = GetSelectedRowId<LgsBillDAccounts>(dg1, objDet => ToolsShare.Nvl(objDet.Lgs_Bld_Id, 0M));
+            objSelected.LgsBlLdUnldId = GetSelectedRowId<LgsBillsLdUnld>(dg2, objDet => ToolsShare.Nvl(objDet.Lgs_Bl_Ld_Unld_Id, 0M));
+            objSelected.LgsBldCntSpsId = GetSelectedRowId<LgsBld_ContainerSpecs>(dg3, objDet => ToolsShare.Nvl(objDet.Lgs_Bld_Cnt_Sps_Id, 0M));
+            objSelected.LgsBldTrckSpsId = GetSelectedRowId<LgsBld_TruckSpecs>(dg4, objDet => ToolsShare.Nvl(objDet.Lgs_Bld_Trck_Sps_Id, 0M));
+            objSelected.LgsBldPltSpsId = GetSelectedRowId<LgsBld_PalletSpecs>(dg5, objDet => ToolsShare.Nvl(objDet.Lgs_Bld_Plt_Sps_Id, 0M));
+            objSelected.LgsBldItmSpsId = GetSelectedRowId<LgsBld_ItmSpecs>(dg6, objDet => ToolsShare.Nvl(objDet.Lgs_Bld_Itm_Sps_Id, 0M));
+            return objSelected;
+        }
+
+        /// <summary>
+        /// Selects the remembered rows again, but only when the bill now on the form is the one
+        /// they were noted for. The grids must already be bound to the loaded collections.
+        /// </summary>
+        private void RestoreSelectedRows(SelectedRowIds objSelected)
+        {
+            if (objSelected.LgsBlId == 0 || ToolsShare.Nvl(_LgsBillAccountsOne.Lgs_Bl_Id, 0M) != objSelected.LgsBlId)
+            {
+                return;
+            }
+
+            SelectRowById<LgsBillDAccounts>(dg1, _LgsBillAccountsOne.ObsLgsBillDAccounts, objSelected.LgsBldId,
+                objDet => ToolsShare.Nvl(objDet.Lgs_Bld_Id, 0M));
+            SelectRowById<LgsBillsLdUnld>(dg2, _LgsBillAccountsOne.ObsLgsBillsLdUnld, objSelected.LgsBlLdUnldId,
+                objDet => ToolsShare.Nvl(objDet.Lgs_Bl_Ld_Unld_Id, 0M));
+            SelectRowById<LgsBld_ContainerSpecs>(dg3, _LgsBillAccountsOne.ObsLgsBld_ContainerSpecs, objSelected.LgsBldCntSpsId,
+                objDet => ToolsShare.Nvl(objDet.Lgs_Bld_Cnt_Sps_Id, 0M));
+            SelectRowById<LgsBld_TruckSpecs>(dg4, _LgsBillAccountsOne.ObsLgsBld_TruckSpecs, objSelected.LgsBldTrckSpsId,
+                objDet => ToolsShare.Nvl(objDet.Lgs_Bld_Trck_Sps_Id, 0M));
+            SelectRowById<LgsBld_PalletSpecs>(dg5, _LgsBillAccountsOne.ObsLgsBld_PalletSpecs, objSelected.LgsBldPltSpsId,
+                objDet => ToolsShare.Nvl(objDet.Lgs_Bld_Plt_Sps_Id, 0M));
+            SelectRowById<LgsBld_ItmSpecs>(dg6, _LgsBillAccountsOne.ObsLgsBld_ItmSpecs, objSelected.LgsBldItmSpsId,
+                objDet => ToolsShare.Nvl(objDet.Lgs_Bld_Itm_Sps_Id, 0M));
+        }
+
+        /// <summary>
+        /// Returns the id of the row selected in the grid, or 0 when no row is selected.
+        /// </summary>
+        private static decimal GetSelectedRowId<T>(DataGrid dg, Func<T, decimal> getId) where T : class
+        {
+            var objRow = dg.SelectedItem as T;
+            if (objRow == null)
+            {
+                return 0M;
+            }
+            return getId(objRow);
+        }
+
+        /// <summary>
+        /// Selects the row with the given id. Unsaved and copied rows all have the id 0, so 0 is
+        /// never looked up. When the row no longer exists, the grid is left as it is.
+        /// </summary>
+        private static void SelectRowById<T>(DataGrid dg, ObservableCollection<T> obsRows, decimal decId, Func<T, decimal> getId) where T : class
+        {
+            if (decId == 0 || obsRows == null)
+            {
+                return;
+            }
+
+            var objRow = obsRows.FirstOrDefault(objDet => getId(objDet) == decId);
+            if (objRow != null)
+            {
+                dg.SelectedItem = objRow;
+            }
+        }
+        #endregion
+
         #region spec2
 
         /// <summary>
